The mono peak block with external detect advertises a gain output and a detector range of -90 to +6 dB, but it holds no gain curve and cannot say what gain a given detector level should produce. Let calling code give the block a curve in dB, one value every 3 dB across that range, and ask for the gain at any level. Levels between points are interpolated; levels outside the range take the nearest end. A curve with the wrong number of values is refused. A new or loaded block starts flat at 0 dB, and saved data stays as it is.

The block presents itself as "Mono Peak with Ext. Detect and Gain Output (No Post Gain)", with a "Mono Ext Detect" input and a "Gain" output, and its toolbox path promises a range of -90 to +6 dB. Behind that description there is nothing: the header comment says outright that the class holds no fields and that none of its overrides does any work. The relation between detector level and gain, which is the whole point of a peak block, is missing.

The cause is simply that there is no state to hold a curve and no member to evaluate one. I want both on this class, because the range belongs to this particular block and is stated in its own attribute. I keep the overrides out of it. Feeding the curve into what the host reads would mean settling a layout that the host expects, and that still has to be checked; a curve that can be set and queried is useful without it.

For the shape of the curve I choose evenly spaced points rather than a threshold and ratio. A threshold and ratio describe only a simple compressor, while a table covers compression, limiting and expansion with one lookup. The range is 96 dB wide, so 3 dB steps give 32 intervals and 33 points. The limits become the public constants LowestDetectDb and HighestDetectDb, with CurvePoints beside them, so that a caller can build an array without repeating the numbers. A short comment above the toolbox path ties its text to those constants, since an attribute string cannot follow them by itself.

Take a 2:1 curve that is 0 dB up to -12 dB, then -1.5 at -9, -3 at -6, and so on down to -9 at +6. Today there is no way to hand that to the block or to ask it anything. With the new members, a detector level of -7.5 dB lies 82.5 dB above the bottom, which is position 27.5 on the curve. Halfway between -1.5 and -3 gives -2.25 dB. On a block that has been given no curve, the same level gives 0 dB, which is unity gain.

Levels outside the range are held at the ends rather than rejected. A silent detector can sit at negative infinity in dB, and that is an ordinary input, not a mistake. So -100 dB gives the first point, 0 dB on the example curve, and +10 dB gives the last, -9 dB. A level that is not a number has no place on the curve, and converting it to an index would be meaningless, so it comes straight back as not a number instead of passing for silence.

The top end needs care. At exactly +6 dB the position is 32, and reading the next point would run past the array. The same can happen a hair below +6, because adding 90 can round up to 96. Testing for the limit beforehand would therefore not be enough. I cap the lower index at CurvePoints - 2, so the top level is read as the full distance along the last interval.

Setting a curve refuses null and any length other than 33 before it touches the field, so a rejected call leaves the previous curve working. It also stores a copy. Otherwise a caller who reuses an array to prepare another block would silently change this one.

Saved data is the other constraint. The serialization constructor only passes info and context to BaseAlgorithm, and its comment justifies that by saying the class has no state of its own, which stops being true. I mark the field NonSerialized so that the base class, should it collect fields when saving, probably passes over it. The field initializer runs for both constructors, so a loaded block gets a flat curve and never a null one. The price is that a caller has to supply the curve again after loading, so the comments at the field and the constructor must say so.

Tests should pin the flat default, the -2.25 dB example, an exact point such as -9 dB, both limits, levels beyond them including negative infinity, and the largest double below +6. They should also check that 32 and 34 values are refused with the old curve intact, and that altering the caller's array afterwards changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares a mono peak block with a separate detector input and a gain output, described to the
  * host through its attributes: toolbox path, pin counts, pin names and a friendly name. The class
- * holds no fields, and none of its overrides does any work.
+ * holds a gain curve and works out the gain for a detector level from it. None of its overrides
+ * does any work, so the curve does not reach the host through them.
  */
 namespace EvviNex
 {
@@ -19,6 +20,7 @@
     /// </summary>
     [
         Serializable, 
+        // The dB range in this path matches LowestDetectDb and HighestDetectDb.
         TreeToolBoxAtt("External Gain Output.Peak.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Mono.Ext Detector Input"), 
         PinsAttribute(2, 2), 
         PinNameAtt(new string[] { "Mono In", "Mono Ext Detect" }, new string[] { "Gain", "Mono Out" }), 
@@ -26,13 +28,23 @@
     ]
     public class MonoChannelSeparateDetectNoPost2precExpGain : BaseAlgorithm, IDspSigma200, IPeakingCompNG, EvviNex.IDsp1940, EvviNex.IDspSigma100, EvviNex.IDspSigmaLP1, EvviNex.IDspSigmaLP2, EvviNex.IDspSigmaLP3, EvviNex.IADAU1787S
     {
+        // The detector range of the block, with one curve point every 3 dB across it.
+        public const double LowestDetectDb = -90.0;
+        public const double HighestDetectDb = 6.0;
+        public const int CurvePoints = 33;
+
+        // Gain in dB at each curve point, lowest level first; all zeros is unity gain. Kept out of
+        // the saved data, so the curve has to be set again after loading.
+        [NonSerialized]
+        private double[] gainCurveDb = new double[CurvePoints];
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonoChannelSeparateDetectNoPost2precExpGain()
         {
         }
 
-        // The serialization constructor only hands off to BaseAlgorithm, because this class adds
-        // no state of its own.
+        // The serialization constructor only hands off to BaseAlgorithm. The gain curve is not part
+        // of the saved data, so a loaded block starts with a flat one.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonoChannelSeparateDetectNoPost2precExpGain(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -63,6 +75,42 @@
         {
         }
 
+        /// <summary>
+        /// Sets the gain in dB at each curve point, from LowestDetectDb up to HighestDetectDb.
+        /// Stores a copy; a refused curve leaves the current one in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetGainCurve(double[] gainsDb)
+        {
+            if (gainsDb == null)
+            {
+                throw new ArgumentNullException("gainsDb");
+            }
+            if (gainsDb.Length != CurvePoints)
+            {
+                throw new ArgumentException("The gain curve needs " + CurvePoints + " points.", "gainsDb");
+            }
+            gainCurveDb = (double[])gainsDb.Clone();
+        }
+
+        /// <summary>
+        /// Returns the gain in dB for a detector level in dB, interpolated between curve points.
+        /// Levels outside the range take the nearest end; NaN gives NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GainAtDetectLevel(double detectDb)
+        {
+            if (double.IsNaN(detectDb))
+            {
+                return double.NaN;
+            }
+            double level = Math.Max(LowestDetectDb, Math.Min(HighestDetectDb, detectDb));
+            double position = (level - LowestDetectDb) * (CurvePoints - 1) / (HighestDetectDb - LowestDetectDb);
+            // The top of the range counts as the end of the last interval, not the start of another.
+            int below = Math.Min((int)position, CurvePoints - 2);
+            return gainCurveDb[below] + (position - below) * (gainCurveDb[below + 1] - gainCurveDb[below]);
+        }
+
         public override ArrayList Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
